When a user enters part of an hour in the hours field of a daily task, such as 1.5, it is silently counted as zero and the time is lost. Decimal hours, written in the user's regional format, should count towards the duration, rounded to the nearest minute.

CalulateDuration reads both Hours and Minutes with int.TryParse and substitutes 0 whenever that fails. Hours is a plain string, so nothing in this method separates a typing mistake from a sensible entry like "1.5". With Minutes empty, that entry gives 0 today, and with Minutes at "15" it gives 15. The hour and a half disappears without a word, and recorded time is the point of the field.

I keep the whole-number parse first, so "2" with "15" still gives 135 and "1" with "90" still gives 150. Only when that parse fails do I try a decimal, convert it to minutes and add it to the total. In a culture that uses a dot, "1.5" then gives 90, or 105 with "15" in Minutes. Rejecting such text would stop the loss too, but it would leave the user to do the conversion. Minutes stays a whole number, because the result is an int count of minutes and a finer value has nowhere to go.

The parse needs narrow rules. I use the current culture's decimal separator and do not allow group separators, so "1,5" where the comma groups thousands stays 0 rather than turning into 15 hours. Signs are not allowed either, so "-1.5" stays 0 as now. An oversized whole number such as "99999999999" fails the int parse but would succeed as a decimal, so I cap the value at int.MaxValue / 60, which keeps the cast safe and leaves that text at 0. Midpoints round away from zero, so "0.375", which is 22.5 minutes, becomes 23.

Tests should fix the culture and pin "1.5", ".5", the combination with Minutes, the rounding case and the oversized number, next to the whole-number examples. One case should use a comma culture, where "1,5" gives 90 and "1.5" still counts as 0. It still has to be checked that the keyboard offered for the hours field lets users type the separator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -221,17 +222,30 @@
 
         /// <summary>
         /// Null or unparsable text counts as 0, and TimeSpan normalises the total. For example, "2"
-        /// and "15" give 135, and "1" with "90" gives 150.
+        /// and "15" give 135, and "1" with "90" gives 150. Hours may also be a decimal in the
+        /// current culture's format, so "1.5" gives 90 where the separator is a dot.
         /// </summary>
         private int CalulateDuration()
         {
             bool success = int.TryParse(Hours, out int hours);
             int h = success ? hours : 0;
+
+            // Signs and group separators are not accepted here, and the upper bound keeps the
+            // minute count within an int.
+            int decimalMinutes = 0;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!success
+                && decimal.TryParse(Hours, style, CultureInfo.CurrentCulture, out decimal decimalHours)
+                && decimalHours <= int.MaxValue / 60)
+            {
+                decimalMinutes = (int)Math.Round(decimalHours * 60, MidpointRounding.AwayFromZero);
+            }
+
             success = int.TryParse(Minutes, out int minutes);
             int m = success ? minutes : 0;
 
             TimeSpan span = new TimeSpan(h, m, 0);
-            return (int)span.TotalMinutes;
+            return (int)span.TotalMinutes + decimalMinutes;
         }
 
         #endregion
